Reclamation does not do what its text says once it is upgraded. Both upgrades promise that shield becomes temp shield, yet neither grants any, and B leaves the shield untouched. In combat, A also advertises a fixed 2 energy although it pays out the shield held. Upgraded copies should really convert all shield into the same amount of temp shield and give energy equal to the shield converted, with A's combat text saying so. The base card keeps its effect, but in combat its text should also show the doubled temp shield total, so players can trust and plan around what they read.

Reclamation has one idea: shield turns into temp shield, and the upgrades put energy on top. Only the base level carries that out today. It removes the current shield and adds twice that amount as temp shield. The A list removes the shield and adds energy with no temp shield, and the B list holds a single AEnergy action.

The text tells another story. In combat both upgrades open with shield becoming temp shield, and the out-of-combat strings say the same. A's combat string then ends with a literal 2 energy, while its out-of-combat string says energy equal to the shield. The AEnergy action for A uses GetShieldAmt, so it agrees with the out-of-combat wording and contradicts the combat one.

I have to decide which side is right. Trimming the text to match the actions would be the smaller job, but it would leave A burning shield purely for energy and B paying out for shield the player keeps. Four strings across two upgrades all promise the conversion, so I treat the missing temp shield as the gap and supply it. For A's energy, the action and one of its two strings already agree on the shield amount, so the fixed 2 is the odd one out and I correct that string.

Take 4 shield. At A, the combat text now reads as shield 4 becoming temp shield plus 2 energy, while the actions take 4 shield and give 4 energy and nothing else. Afterwards the text offers 4 energy, and the list removes 4 shield, adds 4 temp shield and gives 4 energy. At B, the present list gives 4 energy and the 4 shield stays; the new list has the same three actions as A. The base level still removes 4 and adds 8 temp shield, and its text now shows that 8 next to the words temp shield.

The temp shield amount depends on the level, and it is needed both by the base text and by all three action lists. I put it in a small private method, GetTempShieldAmt, that switches on upgrade the way the rest of the class does, including the throw for an unknown level. Computing the doubling separately in the text and in the action would work, but text and effect drifting apart is exactly what has gone wrong here, so one source for the number is worth a few lines. Energy needs no such method, because both upgrades simply use GetShieldAmt.

Order within the list matters less than it may seem. The amounts are worked out while the list is built, before any action runs, so taking the shield away first does not shrink the later gains. I keep the removal first, then temp shield, then energy, which extends the order the base and A lists already follow. The new status action carries targetPlayer and omitFromTooltips like its neighbours.

With 0 shield every amount is 0, which is also what the helper gives outside combat. The text shows 0 in combat and the actions change nothing, so no special case is needed. With 1 shield, A used to promise 2 energy and give 1; now both sides say 1. With exactly 2 shield the old energy figure happened to be right, which makes the mismatch easy to overlook in casual play.

There is a balance effect worth knowing. A becomes strictly stronger, since it gains temp shield it never gave. B gives up its shield for an equal amount of temp shield, so playing it a second time without regaining shield yields no energy, where today the same shield pays out each time. That follows from what the card says, and the header calls these cards unreleased, so I accept it. Temp shield is probably shorter-lived than shield, so B gets a real cost from this as well.

A and B now do the same thing, and what separates them is cost and exhaust: A is free and exhausts, B costs 1 and stays. I record that beside the cost comment so nobody takes the identical lists for a copying mistake. The other comments need care too, because the header speaks of temp shield or energy, the list comment says B leaves shield in place, and the worked example describes the old results.

A test should build the action list at each level with 4 shield in combat and pin the amounts: minus 4 and plus 8 for the base, and minus 4, plus 4 and 4 energy for both upgrades. A second value such as 1 shield would catch a fixed energy number creeping back into A's text. The out-of-combat strings should be pinned as they are today. The base text grows by a few characters, so whether it still fits on the card face has to be checked in the game.

@@ -1,9 +1,9 @@
 /*
  * Defines three unreleased cards whose cost, text and actions are chosen by upgrade level; any
  * other level throws. TurbineGenerators turns the player's evade into shield, ReclaimedEnergy
- * turns shield into temp shield or energy, and JustAGoodAttackCard makes a single attack. The
- * status-based cards read the current status when their text or action list is built and use 0
- * outside combat. For that reason their text shows the live number only in combat.
+ * turns shield into temp shield and also gives energy when upgraded, and JustAGoodAttackCard makes
+ * a single attack. The status-based cards read the current status when their text or action list is
+ * built and use 0 outside combat. For that reason their text shows the live numbers only in combat.
  */
 using System.Collections.Generic;
 
@@ -73,7 +73,8 @@
 {
 	public override string Name() => "Reclamation";
 
-	// None and A cost 0 and exhaust; B costs 1 and does not exhaust.
+	// None and A cost 0 and exhaust; B costs 1 and does not exhaust. A and B have the same effect, so
+	// cost and exhaust are all that separates them.
 	public override CardData GetData(State state)
 		=> new()
 		{
@@ -93,15 +94,15 @@
 			},
 			description = upgrade switch
 			{
-				Upgrade.None => state.route is Combat ? $"Shield (<c=hurt>{GetShieldAmt(state)}</c>) becomes <c=hurt>2x</c> temp shield." : "Shield becomes <c=hurt>2x</c> temp shield.",
-				Upgrade.A => state.route is Combat ? $"Shield (<c=hurt>{GetShieldAmt(state)}</c>) becomes temp shield. Gain 2 energy." : "Gain energy equal to your shield. Shield becomes temp shield.",
+				Upgrade.None => state.route is Combat ? $"Shield (<c=hurt>{GetShieldAmt(state)}</c>) becomes <c=hurt>2x</c> temp shield (<c=hurt>{GetTempShieldAmt(state)}</c>)." : "Shield becomes <c=hurt>2x</c> temp shield.",
+				Upgrade.A => state.route is Combat ? $"Shield (<c=hurt>{GetShieldAmt(state)}</c>) becomes temp shield. Gain (<c=hurt>{GetShieldAmt(state)}</c>) energy." : "Gain energy equal to your shield. Shield becomes temp shield.",
 				Upgrade.B => state.route is Combat ? $"Shield (<c=hurt>{GetShieldAmt(state)}</c>) becomes temp shield. Gain (<c=hurt>{GetShieldAmt(state)}</c>) energy." : "Shield becomes temp shield. Gain as much energy as you had shield.",
 				_ => throw new System.Exception()
 			}
 		};
 
-	// Returns 0 outside combat; the actions use it as both the shield removed and the energy or
-	// temp shield gained.
+	// Returns 0 outside combat; the actions use it as both the shield removed and the energy
+	// gained. The temp shield gained is derived from it in GetTempShieldAmt.
 	private int GetShieldAmt(State s)
 	{
 		int shieldAmt = 0;
@@ -112,21 +113,38 @@
 		return shieldAmt;
 	}
 
-	// The amounts are taken once when the list is built, so the energy or temp shield gain follows the
-	// shield held before it was removed. B adds energy and leaves shield in place.
+	// Temp shield gained at each level. Only None doubles the shield; A and B convert it one for one.
+	private int GetTempShieldAmt(State s)
+		=> upgrade switch
+		{
+			Upgrade.None => GetShieldAmt(s) * 2,
+			Upgrade.A => GetShieldAmt(s),
+			Upgrade.B => GetShieldAmt(s),
+			_ => throw new System.Exception()
+		};
+
+	// The amounts are taken once when the list is built, so the temp shield and energy gains follow
+	// the shield held before it was removed. Every level removes all shield.
 	public override List<CardAction> GetActions(State s, Combat c)
 	{
-		// Example with 4 shield: None removes 4 shield and adds 8 temp shield, A removes 4 shield
-		// and adds 4 energy, and B only adds 4 energy.
+		// Example with 4 shield: every level removes 4 shield. None adds 8 temp shield, while A and B
+		// each add 4 temp shield and 4 energy.
 		return upgrade switch
 			{
 				Upgrade.None => [
 					new AStatus { status = Status.shield, statusAmount = -GetShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
-					new AStatus { status = Status.tempShield, statusAmount = GetShieldAmt(s) * 2, targetPlayer = true, omitFromTooltips = true }],
+					new AStatus { status = Status.tempShield, statusAmount = GetTempShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
+				],
 				Upgrade.A => [
-					new AStatus { status = Status.shield, statusAmount = -GetShieldAmt(s), targetPlayer = true, omitFromTooltips = true},
-					new AEnergy { changeAmount = GetShieldAmt(s) }],
-				Upgrade.B => [new AEnergy { changeAmount = GetShieldAmt(s) }],
+					new AStatus { status = Status.shield, statusAmount = -GetShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
+					new AStatus { status = Status.tempShield, statusAmount = GetTempShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
+					new AEnergy { changeAmount = GetShieldAmt(s) },
+				],
+				Upgrade.B => [
+					new AStatus { status = Status.shield, statusAmount = -GetShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
+					new AStatus { status = Status.tempShield, statusAmount = GetTempShieldAmt(s), targetPlayer = true, omitFromTooltips = true },
+					new AEnergy { changeAmount = GetShieldAmt(s) },
+				],
 				_ => throw new System.Exception()
 			};
 	}
